Some reactions only need to fire once, such as a one-time response to a map being created. Today such a callback stays registered until its owner remembers to unregister it, and it cannot safely unregister itself while the trigger is running. Registration should optionally remove the entry after it first runs.

RegisterTrigger files a sortCallback under its type, and that entry stays until UnRegisterTrigger removes it by matching tag and delegate. CallTrigger walks the list with foreach, runs each filter, and then calls v.cb(tag). For a one-shot reaction, the only place the owner learns that it has fired is inside the callback itself. Calling UnRegisterTrigger from there changes the list being enumerated and throws InvalidOperationException, as the comment above the loop warns. Owners therefore have to keep the delegate and tag around and unregister later from somewhere else.

I want a flag on the registration. sortCallback gets a `once` field. RegisterTrigger gets an optional trailing parameter, `once = false`, so that every existing call, with or without a filter list, compiles and behaves exactly as before. Inside CallTrigger I collect fired one-shot entries in a small list during the loop and remove them with list.Remove after the loop ends. Removal is therefore never done during enumeration. sortCallback does not override Equals, so Remove matches the exact entry by reference, and an identical registration made separately is not affected. Wrapping the delegate in a self-removing closure is also possible, but then UnRegisterTrigger could no longer match the caller's original cb, so a flag fits better.

An entry counts as fired only when all its filters accept and v.cb actually runs. If a filter rejects, for example CreateFilterToGlobalID(t, 2) given an effect with to = 3, the entry stays for the next call. The fired list is allocated only when needed, so calls without one-shot entries allocate nothing extra. If a callback throws, the removal is skipped and the entry stays. Registering inside a callback is still unsupported, as before.

Take an example: a once-registration on TriggerType_CreateMap, followed by two CallTrigger calls. Today the callback has no such option and runs on both calls. With the flag, it runs on the first call, its entry is removed, and the second call loops over an empty list and does nothing. A test should pin that count of one, and it should check that a filtered once-entry survives a rejected call and fires on the next accepted one.

@@ -42,6 +42,10 @@
             /// 过滤器
             /// </summary>
             public List<FilterDelegate> filter;
+            /// <summary>
+            /// 触发一次后自动移除
+            /// </summary>
+            public bool once;
         }
 
         /// <summary>
@@ -178,7 +182,7 @@
         /// <summary>
         /// 注册观察者
         /// </summary>
-        public void RegisterTrigger(TriggerType type, DataCallback cb, object tag, List<FilterDelegate> filter = null)
+        public void RegisterTrigger(TriggerType type, DataCallback cb, object tag, List<FilterDelegate> filter = null, bool once = false)
         {
             List<sortCallback> list;
             // A list is created the first time a type is registered. It is kept even after it
@@ -196,6 +200,7 @@
             list.Add(callback);
             callback.cb = cb;
             callback.filter = filter;
+            callback.once = once;
         }
 
         /// <summary>
@@ -236,6 +241,7 @@
 
             // Callbacks must not register or unregister under the same type during this loop,
             // because changing a List inside foreach throws InvalidOperationException.
+            List<sortCallback> fired = null;
             foreach (var v in list)
             {
                 var list2 = v.filter;
@@ -257,6 +263,20 @@
                         continue;
                 }
                 v.cb(tag);
+                if (v.once)
+                {
+                    if (fired == null)
+                        fired = new List<sortCallback>();
+                    fired.Add(v);
+                }
+            }
+
+            // One-shot entries that ran are removed after the loop, so the list is never changed
+            // while it is being enumerated.
+            if (fired != null)
+            {
+                for (int i = 0; i < fired.Count; i++)
+                    list.Remove(fired[i]);
             }
         }
     }
